Choosing Write Command and Block on a Modbus TCP master trigger fills in address and value, but object type and function must still be picked although each offers one choice. Preselect both, including the function when Single Commands is picked, with Format locked accordingly. Loading saved triggers must not change their values.

When Trigger On becomes Write Command and Block, the branch adds Single Commands to the object type list and, outside LOAD mode, writes the range minimum into address. The object type gets a list entry but no value, and the function gets nothing at all here. The user then has to open one combo box to take its only entry, which fills the function list, and open a second to take its only entry. Forgetting either probably leaves a trigger saved with blank fields, since the earlier part of the method appears to blank the dependent rows.

I want the defaults to cover these two rows as well. In the Trigger On branch I set the object type to SingleCommands, add ForceSingleCoil to the function list and select it, and disable the format row, which is the state the manual picks should end in. In the object type branch, picking Single Commands selects the function in the same way. That second place still matters: a stored trigger may have a blank object type, and the user then picks it by hand without touching Trigger On. Calling ModifyParameter again for each dependent row would avoid some repetition, but its out list starts afresh on each call, so the results would need merging. Direct assignment matches how the address default is already written.

LOAD mode is the case to protect. Both assignments sit behind the mode check, so a stored blank function stays blank while its list is still filled. The object type branch now also reports the format row, because its enabled state can change there and the grid probably repaints only what it is told about. ProtocolController only constructs the trigger with its number, so that call is unaffected.

For example, with a non-LOAD mode, setting TGROBJTYP to "Single Commands" on a trigger whose function is blank gives a function list holding "Force Single Coil" but a function value still blank. With the new lines the function's cell and XML text are both "Force Single Coil" and Format is disabled. A test should pin that, the same outcome from choosing Write Command and Block alone, and a LOAD call that leaves a blank function blank.

@@ -285,6 +285,15 @@
                     objectTypeParam.DisplayList.Add(new ComboBoxRange(SingleCommands));
                     if (mode != UpdateType.LOAD)
                     {
+                        // Single Commands is the only object type and Force Single Coil its only
+                        // function, so both are preselected. That pair does not use the format row.
+                        objectTypeParam.CellValue = SingleCommands;
+                        objectTypeParam.XmlInnerText = SingleCommands;
+                        functionTypeParam.DisplayList.Add(new ComboBoxRange(ForceSingleCoil));
+                        functionTypeParam.CellValue = ForceSingleCoil;
+                        functionTypeParam.XmlInnerText = ForceSingleCoil;
+                        formatTypeParam.IsCellEnabled = false;
+
                         // Outside LOAD, address and value default to their range minimums. Both
                         // ranges start at 0, so both cells and their XML become "0".
                         addressParam.CellValue = ((TextBoxRange)addressParam.DisplayList[0]).minRange.ToString();
@@ -314,6 +323,16 @@
                 if (newXmlValue == SingleCommands)
                 {
                     functionTypeParam.DisplayList.Add(new ComboBoxRange(ForceSingleCoil));
+                    // The only function is preselected, except in LOAD mode, where the stored
+                    // function must stay as it is.
+                    if (mode != UpdateType.LOAD)
+                    {
+                        formatTypeParam = (Parameter)Parameters["TGRDTFORMT"];
+                        functionTypeParam.CellValue = ForceSingleCoil;
+                        functionTypeParam.XmlInnerText = ForceSingleCoil;
+                        formatTypeParam.IsCellEnabled = false;
+                        changedParamList.Add(formatTypeParam);
+                    }
                 }
                 changedParamList.Add(functionTypeParam);
             }
